When design members are edited in the inspector, an edit can stay pending after it has been handed to the controller. If the controller throws, or the inspected objects include an empty entry, some edits are never cleared. The next change then submits them again along with the new one. Edits are also sent to the controller when no project is open.

Each edit should be submitted at most once and be gone from the inspector afterwards, whatever the outcome. With no project open, pending edits should simply be dropped. Controller errors must still reach the caller.

OnObjectsModified does three things in a row: it passes mObjects, GetPair and the controller's ModifyDesignMembers to InspectorUtilites.ModifyObjects, it calls ClearTemplate on every entry of mObjects, and it calls the base method. The comment between the first two states the intent, which is that the next edit starts again from the original. That only holds when every step before and during the clearing succeeds, and nothing in the method makes sure of it.

The first way it breaks is an exception. If ModifyDesignMembers throws, control leaves OnObjectsModified before the ForEach, and every wrapper keeps its template. A template is exactly what marks a pending edit, so the failed edit is still waiting when the user changes something else.

The second way is a disagreement about null entries. The comment in GetPair says that a null result stands for an object with no pending edit or for a null entry, so a null in mObjects is expected while the pairs are being built. The clearing step then calls o.ClearTemplate() on that same entry without any check and fails with a NullReferenceException. By then the edits have already gone to the controller, and the base method is never reached. The wrappers built from the selection are probably never null, but the two steps should not disagree about what they accept.

A concrete case: mObjects holds A, null and B, and both A and B carry a template. Today the pairs for A and B are submitted, A is cleared, and the null entry throws. B keeps its template, so the next call submits B a second time although that edit was already handed over. With the new code the same list submits A and B, clears A, passes over the null, clears B and goes on to base.OnObjectsModified.

A second case: only A carries a template and the controller throws. Today A stays pending. If the user then edits B, the next call builds pairs for both A and B, and the edit that just failed goes along with a perfectly good one and may well make it fail too. With the new code A is cleared while the exception is on its way out, and the later call builds a pair for B alone.

There is a subtler point in reading mObjects twice, once for submitting and once for clearing. GetUIObjects returns whatever GetUI produces, and the header says that it wraps each selected member, so a refresh yields wrappers other than the ones being edited. If the controller's change notice makes the base class refresh during the call, which is probable but needs checking there, the second read could see a new collection and the wrappers that were actually submitted would keep their templates. Taking a list of the entries before the submission removes that dependence, whichever way the base class behaves.

For the clearing I use try and finally rather than a catch. The inspector has no sensible way to recover from a rejected modification, and swallowing the error would hide it from whoever handles it now. With finally the same exception continues outward and only the leftover templates go. The base method stays after the block, so it is skipped when the controller throws, just as it is now; calling it after a failure would announce a modification that did not happen.

I also considered clearing each template inside GetPair, right after its pair is created, which would make the separate step unnecessary. That turns a plain conversion into something with a side effect, and it is only right if ModifyObjects asks for each pair exactly once. If it walks the sequence twice, the second pass would find nothing to submit. Keeping GetPair free of side effects and clearing afterwards avoids leaning on that detail, and it keeps the order the existing comment insists on.

The missing project check belongs to the same concern. OnObjectsModified calls the controller without asking whether a project is open, so an edit that is committed late, after the project has closed, is still sent off for members that no longer have a home. SubmitEdits returns early when CB.Controller.IsProjectOpen is false. The finally block still runs, so the edit is dropped rather than kept for a later project, and the base method still gets its call. The check says nothing about a different project having been opened in between; I expect the normal refresh to replace the wrappers in that situation.

Clearing moves into a small static method, ClearEdits, next to GetPair, so that the two places that must agree about null entries sit side by side. It still calls ClearTemplate on every non-null entry and does not look for a template first, because that is what the ForEach does today. The header comment describes the clearing as a plain follow-up to the submission, so it needs to mention the open project and the failure case, and GetUIObjects gets a short remark on why earlier wrappers cannot be reached through it.

From the outside little moves. DesignInspector uses BeamDesignInsp.TryConstruct, and neither its signature nor its result is involved. A successful edit on an open project with no null entries goes through the same ModifyObjects call with the same arguments, then the clearing, then the base call.

Tests should pin down four things: after a controller that throws, the exception arrives unchanged and no wrapper has a template; with a null between two edited wrappers, both are cleared and the base method runs; with no project open, the controller is not called and the templates are gone; and when the inspected objects are replaced during the controller call, the wrappers from before the call are the ones that end up cleared. A plain successful edit followed by a second one should also show that only the second is submitted the second time.

@@ -1,8 +1,9 @@
 /*
  * Lets the user inspect and edit the currently selected design members of an open project.
  * TryConstruct and GetUIObjects wrap each selected member in a UIBeamDesign, and edits collect as
- * templates on those wrappers. OnObjectsModified turns each template into an original/template
- * pair for the controller and then clears the templates. One picture window, shared by all
+ * templates on those wrappers. While a project is open, OnObjectsModified turns each template
+ * into an original/template pair for the controller. It then clears the templates, also when the
+ * controller throws or no project is open. One picture window, shared by all
  * instances, is created on first request and shown for the reinforcement definitions property.
  */
 using System.Collections.Generic;
@@ -50,13 +51,37 @@
             return Enumerable.Empty<UIBeamDesign>();
         }
 
+        /// <summary>
+        /// Hands the pending edits to the controller and clears them. An edit never stays
+        /// pending after this call, even if the controller throws; the exception itself is
+        /// passed on.
+        /// </summary>
         public override void OnObjectsModified()
         {
+            // A refresh during the controller call may replace the inspected objects, so the
+            // wrappers that carry the current templates are remembered first.
+            var edited = mObjects.ToList();
+            try
+            {
+                SubmitEdits();
+            }
+            finally
+            {
+                // Templates are cleared only after the pairs have been built from them, so the
+                // next edit starts again from the original.
+                ClearEdits(edited);
+            }
+            base.OnObjectsModified();
+        }
+
+        private void SubmitEdits()
+        {
+            if (!CB.Controller.IsProjectOpen)
+            {
+                // The members have no project to be modified in, so their edits are dropped.
+                return;
+            }
             InspectorUtilites.ModifyObjects(mObjects, GetPair, CB.Controller.ModifyDesignMembers);
-            // Templates are cleared only after the pairs have been built from them, so the next
-            // edit starts again from the original.
-            mObjects.ForEach(o => o.ClearTemplate());
-            base.OnObjectsModified();
         }
 
         private static ModificationPair<DesignMember> GetPair(UIBeamDesign param)
@@ -69,11 +94,25 @@
             return ModificationPair.Create(param.Original, param.Template);
         }
 
+        private static void ClearEdits(IEnumerable<UIBeamDesign> edited)
+        {
+            foreach (var beam in edited)
+            {
+                // Null entries are passed over here just as in GetPair, so that they do not
+                // keep the templates behind them from being cleared.
+                beam?.ClearTemplate();
+            }
+        }
+
         public BeamDesignInsp(IEnumerable<UIBeamDesign> beams)
             : base(beams)
         {
         }
 
+        /// <summary>
+        /// Wraps the selected members anew on every call. Templates on earlier wrappers are not
+        /// carried over, and those wrappers cannot be reached through the result.
+        /// </summary>
         protected override IEnumerable<UIBeamDesign> GetUIObjects()
         {
             return GetUI();
